A work item can be locked for a worker, for a user token, or for both, but the object loses track of which it has. Giving back only one of the two makes it read-only while the other is still held, and the worker's id, child id and lock times stay on an object whose lock is gone. Please make a work item know which locks were taken through it, stay writable until the last one goes, and drop the details of a released lock. Callers also need a way to run a piece of work under a lock that gives back only what it took, even on failure.

The lock on a work item has two halves. `Lock` takes a `lockWorker` flag and an optional `userToken`, `Unlock` takes `unlockWorker` and `unlockUser`, and the properties split the same way: `WorkerId`, `LockedWorkerChildId` and `WorkerLockTimeStamp` describe the worker side, `LockedUserToken` and `UserLockTimeStamp` the user side. The only thing the object remembers about its own right to write is one boolean, `ReadOnly`, and that is where the two halves get mixed up.

Today a granted `Lock` sets `ReadOnly` to false and stores the token if there is one. A successful `Unlock` sets `ReadOnly` to true whatever was asked for, and clears `LockedUserToken` only when `unlockUser` is set. Nothing in it touches `WorkerId`, `LockedWorkerChildId` or either timestamp.

Take an item loaded with `WorkerId` 7 on which a caller runs `Lock(true, "tok-1")` and then `Unlock(unlockWorker: true)`. Under the present lines `ReadOnly` ends up true although the user half was never given back, and `WorkerId` still says 7 although the worker half was. Both answers are wrong, in opposite directions: the object denies a lock it has and advertises one it has lost.

With the new lines the same calls leave `ReadOnly` false, `LockedUserToken` at "tok-1", and `WorkerId`, `LockedWorkerChildId` and `WorkerLockTimeStamp` null. A following `Unlock(unlockUser: true)` clears the token and `UserLockTimeStamp`, finds nothing left and turns the object read-only. That is the sequence a test should pin first, and its mirror image, user half first, belongs next to it.

To get there the object has to remember what it took. I add a small private flags enum, `LockParts`, and a field `_ownedLocks`. The tempting shortcut is to infer ownership from the existing properties, for instance treating a non-null `WorkerId` as a held worker lock. That does not work, because those properties have public setters and are probably filled when an item is read, so they can describe a lock somebody else holds. Only a granted `Lock` on this very object proves ownership.

Ownership also has to end at the right moment. `Commit` finishes by setting `ReadOnly` to true, and callers can set that property themselves. If the flags survived that, a later worker lock and unlock would find an old user flag and leave the object writable by mistake. I could reset the flags at every such point, but tying it to the `ReadOnly` setter covers them all, outside callers included: setting it to true empties `_ownedLocks`. A read-only object therefore never counts as owning a lock.

That needs a backing field for `ReadOnly`. It starts as false, exactly what the automatic property gives, so a freshly created item behaves as before in that respect. Setting the property to false does not claim any lock; only `Lock` adds flags. The order inside `Lock` is harmless for the same reason.

`Unlock()` with neither flag is a case of its own. Today it makes the object read-only when the database call succeeds, and I keep that: no named half means the object stops counting as the holder of anything. It clears no details, since nobody said which half is gone. Likewise `Unlock(unlockWorker: true)` on an object that took no lock itself still ends read-only, because nothing owned remains. When `UnlockWorkItem` returns false, neither the flags nor the details move, and the log call still runs either way.

I deliberately do not fill in the timestamps on `Lock`. The time of a lock probably comes from the database, and nothing here says which clock or zone it uses, so a locally made value could disagree with the stored one. Clearing a time once its lock is gone is safe; inventing one is not. The same goes for `WorkerId`, which `Lock` has no value for.

The second half of the need is running work under a lock. With only `Lock` and `Unlock`, every caller has to write its own try/finally and remember which flags to pass back. I add `RunLocked(lockWorker, userToken, work)`, which returns false without running the work when the lock is refused, matching how `Lock` reports it, and true once the work has run. An exception from the work travels on to the caller after the lock has been given back. A disposable handle would be the other shape, but a refused lock would then have to be a null or an extra exception, and a delegate keeps the simple true or false.

What it gives back is the interesting part: the halves it asked for, minus those the object already owned beforehand, and only those still owned at the end. If an outer caller holds the worker half and calls `RunLocked(true, "tok-2", work)`, only the user half is released and the outer caller can still write. If the work itself calls `Commit` successfully and the object turns read-only, nothing is owned any more and no second unlock goes out, which avoids releasing a lock somebody else may have picked up since. This assumes the database drops the lock when it accepts the item, which `ReadOnly` being set there suggests but which still has to be checked.

A call to `RunLocked` that names neither half would have nothing definite to give back, so it throws an `ArgumentException`, and missing work throws an `ArgumentNullException`, both before the database is touched. If the final `Unlock` reports failure, the work has still run and the result is still true; the caller can see the leftover through two new read-only properties, `OwnsWorkerLock` and `OwnsUserLock`.

For existing code the signatures of `Lock` and `Unlock` stay put. `Batch` derives from this class and inherits the new behaviour without any change, and `ManualQueueFieldCollection` only reads the item's `GUID` and the id of its `ActivityDefinition`, so neither is disturbed. What does differ is that code unlocking one of two halves now finds the object writable, and code reading `WorkerId` after a worker unlock finds null. Any place that relies on the old leftovers is worth a search, though such a reader would be acting on a lock that no longer exists.

Beyond the two unlock orders, tests should cover a refused `Lock` and a refused `Unlock` leaving ownership alone, `ReadOnly = true` followed by a new worker lock and unlock ending read-only, and `RunLocked` with a refused lock, with throwing work, and nested inside an outer worker lock. A stand-in for `ICoreDB` that records the arguments of `UnlockWorkItem` is probably enough for all of them, though the `CoreDb` setter wraps whatever it is given, so the wrapper has to pass those calls through for that to work.

@@ -45,6 +45,38 @@
         private ICoreDB _coreDb;
         private IRole _role;
         private Guid? _lockedWorkerChildId;
+
+        /// <summary>
+        /// Holds the value of the <see cref="ReadOnly"/> property.
+        /// </summary>
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// Holds the parts of the lock that were taken through this object and not given back yet.
+        /// </summary>
+        private LockParts _ownedLocks = LockParts.None;
+
+        /// <summary>
+        /// The parts of a work item lock, which are taken and given back independently.
+        /// </summary>
+        [Flags]
+        private enum LockParts
+        {
+            /// <summary>
+            /// No part of the lock.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The lock held for a worker.
+            /// </summary>
+            Worker = 1,
+
+            /// <summary>
+            /// The lock held for a user token.
+            /// </summary>
+            User = 2
+        }
         #endregion //Fields
         #region Properties
 
@@ -114,6 +146,9 @@
         /// A <see cref="string"/> representing the locked state of this 
         /// <see cref="Contracts.WorkItems.IWorkItem"/> object.
         /// </value>
+        /// <remarks>
+        /// Set when a user lock is granted and cleared when the user lock is given back.
+        /// </remarks>
         public string LockedUserToken { get; set; }
 
         /// <summary>
@@ -122,6 +157,9 @@
         /// <value>
         /// The identifier of the locked worker child.
         /// </value>
+        /// <remarks>
+        /// Cleared when the worker lock is given back.
+        /// </remarks>
         public Guid? LockedWorkerChildId
         {
             get
@@ -141,6 +179,9 @@
         /// <value>
         /// An <see cref="int"/> represeting who has locked the <see cref="Contracts.WorkItems.IWorkItem"/> object.
         /// </value>
+        /// <remarks>
+        /// Cleared when the worker lock is given back.
+        /// </remarks>
         public int? WorkerId { get; set; }
 
         /// <summary>
@@ -184,7 +225,50 @@
         /// <see cref="bool.True"/> if the <see cref="Contracts.WorkItems.IWorkItem"/> object is read-only
         /// and <see cref="bool.False"/> if it is not.
         /// </value>
-        public bool ReadOnly { get; set; }
+        /// <remarks>
+        /// An object that becomes read-only no longer counts as the owner of any lock.
+        /// </remarks>
+        public bool ReadOnly
+        {
+            get
+            {
+                return this._isReadOnly;
+            }
+            set
+            {
+                this._isReadOnly = value;
+                if (value)
+                {
+                    this._ownedLocks = LockParts.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the worker lock was taken through this object
+        /// and is still held.
+        /// </summary>
+        /// <value>
+        /// <see cref="bool.True"/> if this object holds the worker lock and
+        /// <see cref="bool.False"/> if it does not, even if another object holds it.
+        /// </value>
+        public bool OwnsWorkerLock
+        {
+            get { return (this._ownedLocks & LockParts.Worker) != LockParts.None; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether or not the user lock was taken through this object
+        /// and is still held.
+        /// </summary>
+        /// <value>
+        /// <see cref="bool.True"/> if this object holds the user lock and
+        /// <see cref="bool.False"/> if it does not, even if another object holds it.
+        /// </value>
+        public bool OwnsUserLock
+        {
+            get { return (this._ownedLocks & LockParts.User) != LockParts.None; }
+        }
 
         /// <summary>
         /// Gets a value indicating whether or not this <see cref="Contracts.WorkItems.IWorkItem"/> object is
@@ -295,11 +379,17 @@
         /// <summary>
         /// Gets or sets the optional worker lock timestamp of this <see cref="Contracts.WorkItems.IWorkItem"/> object.
         /// </summary>
+        /// <remarks>
+        /// Cleared when the worker lock is given back. Taking a lock does not set it.
+        /// </remarks>
         public DateTime? WorkerLockTimeStamp { get; set; }
 
         /// <summary>
         /// Gets or sets the optional user lock timestamp of this <see cref="Contracts.WorkItems.IWorkItem"/> object.
         /// </summary>
+        /// <remarks>
+        /// Cleared when the user lock is given back. Taking a lock does not set it.
+        /// </remarks>
         public DateTime? UserLockTimeStamp { get; set; }
 
         /// <summary>
@@ -425,21 +515,27 @@
                 }
             }
 
-            // Success!
+            // Success! Being read-only also ends the ownership of any lock taken through this object
             this.ReadOnly = true;
         }
 
         /// <summary>
         /// Locks the work item object preventing others from accessing this item.
         /// </summary>
+        /// <param name="lockWorker">Indicates whether the worker lock is to be taken</param>
+        /// <param name="userToken">The token to take the user lock for, or null to leave the user lock alone</param>
+        /// <returns>True if the lock was granted, in which case this object owns the parts asked for.</returns>
         public bool Lock(bool lockWorker = false, string userToken = null)
         {
-            bool isLocked = this.CoreDb.LockWorkItem(this.GUID, lockWorker, userToken);   
+            bool isLocked = this.CoreDb.LockWorkItem(this.GUID, lockWorker, userToken);
 
             if (isLocked)
             {
+                bool lockUser = !string.IsNullOrEmpty(userToken);
+
                 this.ReadOnly = false;
-                if (!string.IsNullOrEmpty(userToken))
+                this._ownedLocks |= ToLockParts(lockWorker, lockUser);
+                if (lockUser)
                 {
                     this.LockedUserToken = userToken;
                 }
@@ -453,16 +549,31 @@
         /// <summary>
         /// Unlocks this <see cref="Contracts.WorkItems.IWorkItem"/> object.
         /// </summary>
+        /// <param name="unlockWorker">Indicates whether the worker lock is to be given back</param>
+        /// <param name="unlockUser">Indicates whether the user lock is to be given back</param>
+        /// <returns>True if the item was unlocked.</returns>
+        /// <remarks>
+        /// The object stays writable as long as it owns the part of the lock that was not given back.
+        /// When neither part is named, the object becomes read-only.
+        /// </remarks>
         public bool Unlock(bool unlockWorker = false, bool unlockUser = false)
         {
             bool isUnlocked = this.CoreDb.UnlockWorkItem(this.GUID, unlockWorker, unlockUser);
 
             if (isUnlocked)
             {
-                this.ReadOnly = true;
-                if (unlockUser)
-                {
-                    this.LockedUserToken = null;
+                LockParts released = ToLockParts(unlockWorker, unlockUser);
+                LockParts remaining = this._ownedLocks & ~released;
+
+                ClearLockDetails(released);
+
+                if (released == LockParts.None || remaining == LockParts.None)
+                {
+                    this.ReadOnly = true;
+                }
+                else
+                {
+                    this._ownedLocks = remaining;
                 }
             }
             CoreLogger.LogBatchLockChange(this.GUID, "", unlockWorker);
@@ -471,9 +582,53 @@
         }
 
         /// <summary>
+        /// Runs a piece of work while this object holds the given lock, and gives the lock back afterwards,
+        /// also when the work throws.
+        /// </summary>
+        /// <param name="lockWorker">Indicates whether the worker lock is to be taken</param>
+        /// <param name="userToken">The token to take the user lock for, or null to leave the user lock alone</param>
+        /// <param name="work">The work to run under the lock</param>
+        /// <returns>True if the work was run, false if the lock was refused.</returns>
+        /// <remarks>
+        /// Parts of the lock that this object owned before the call are kept. Parts it no longer owns when the
+        /// work ends, for example because the work committed the item, are not given back a second time.
+        /// </remarks>
+        public bool RunLocked(bool lockWorker, string userToken, System.Action work)
+        {
+            if (work == null)
+                throw new ArgumentNullException(nameof(work));
+
+            LockParts requested = ToLockParts(lockWorker, !string.IsNullOrEmpty(userToken));
+            if (requested == LockParts.None)
+                throw new ArgumentException("RunLocked needs a worker lock, a user token or both");
+
+            LockParts ownedBefore = this._ownedLocks;
+            if (!Lock(lockWorker, userToken))
+                return false;
+
+            try
+            {
+                work();
+            }
+            finally
+            {
+                LockParts toReturn = requested & ~ownedBefore & this._ownedLocks;
+                if (toReturn != LockParts.None)
+                {
+                    Unlock((toReturn & LockParts.Worker) != LockParts.None, (toReturn & LockParts.User) != LockParts.None);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sets this <see cref="Contracts.WorkItems.IWorkItem"/> object in an error state.
         /// </summary>
         /// <param name="exc">The reason why this <see cref="Contracts.WorkItems.IWorkItem"/> object is in an error state.</param>
+        /// <remarks>
+        /// The object is read-only afterwards and no longer counts as the owner of any lock.
+        /// </remarks>
         public void Error(System.Exception exc)
         {
             this.CoreDb.ErrorItem(this, exc);
@@ -486,6 +641,7 @@
         /// <remarks>
         /// This method marks this <see cref="Contracts.WorkItems.IWorkItem"/> object to go to the next
         /// <see cref="Contracts.Configuration.IActivity"/> of its <see cref="Contracts.Configuration.IActivityProcess"/>.
+        /// The object is read-only afterwards and no longer counts as the owner of any lock.
         /// </remarks>
         public void Release()
         {
@@ -550,6 +706,46 @@
         /// will use the legacy search stored procedure or default to the new procedure.
         /// </value>
         public bool UseLegacy { get; set; }
+
+        /// <summary>
+        /// Combines the worker and user choices into the parts of the lock they stand for.
+        /// </summary>
+        private static LockParts ToLockParts(bool worker, bool user)
+        {
+            LockParts parts = LockParts.None;
+
+            if (worker)
+            {
+                parts |= LockParts.Worker;
+            }
+
+            if (user)
+            {
+                parts |= LockParts.User;
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Clears the properties that describe the given parts of the lock.
+        /// </summary>
+        /// <param name="released">The parts of the lock that are no longer held</param>
+        private void ClearLockDetails(LockParts released)
+        {
+            if ((released & LockParts.Worker) != LockParts.None)
+            {
+                this.WorkerId = null;
+                this.LockedWorkerChildId = null;
+                this.WorkerLockTimeStamp = null;
+            }
+
+            if ((released & LockParts.User) != LockParts.None)
+            {
+                this.LockedUserToken = null;
+                this.UserLockTimeStamp = null;
+            }
+        }
         #endregion //Methods
     }
 }
